When the invoice listing for a cari is requested with the start date later than the end date, the range goes to the database back to front and most likely matches nothing, as if there were no invoices. The listing should accept the two dates in either order.

The transaction hands BaslangicTarihi to `_baslangic_tarih` and BitisTarihi to `_bitis_tarih` exactly as the request carries them, then calls `fun_cari_fatura_dokum_select`. Nothing compares the two. For a request from 31 March 2024 to 1 March 2024 the function receives 31 March as start and 1 March as end. I expect it filters with an ordinary between-style condition, so no invoice can satisfy it; that still has to be checked in the function itself. An empty listing from such a call is easy to mistake for a cari with no invoices.

I want to settle the order just before the parameters are filled. Failing the transaction instead would be a poor fit, because errors here reach the caller only through IsTransactionSuccess, which would not say that the dates are the problem. Both dates are known and the intended range is clear, so sending the earlier one as the start is more useful. I pick the values into locals rather than writing them back, so the caller's request object keeps what it was given.

One case must not count as reversed: an end date that was never filled in and still holds the default DateTime. Swapping there would turn "from 1 March 2024" into everything up to 1 March 2024, which is a wrong listing rather than an empty one, so that pair goes through untouched. If the properties turn out to be nullable, a null on either side makes the greater-than comparison false, and again nothing moves. Times travel with their dates, so a reversed pair keeps whatever time of day each value has.

With the new lines the March example sends 1 March as start and 31 March as end, while a request already running from 1 to 31 March sends the same values as before. A test should pin down that both orders return the same invoices, and that an unset end date is still passed in its own position.

@@ -3,6 +3,8 @@
  * id, a start and end date and an invoice type from the request, and maps the first result table
  * into ralsarel_view_faturali_satislar objects. Errors are caught and reported only through
  * IsTransactionSuccess, so callers must check the flag rather than expect an exception.
+ * The request's two dates may be given in either order: the earlier one is sent as the start
+ * date, unless the end date was left unset.
  */
 using System;
 using RALSAREL.Common.Objects.DataBaseTypes;
@@ -46,9 +48,18 @@
 
                 ParameterBag CurrentParameters = new ParameterBag();
 
+                // A start date later than the end date is read as the same range given back to
+                // front. An end date that was never filled in does not count as reversed; that
+                // pair is passed on as it is.
+                bool tersAralik = TransactionRequestMessage.BitisTarihi != default(DateTime)
+                    && TransactionRequestMessage.BaslangicTarihi > TransactionRequestMessage.BitisTarihi;
+
+                var ilkTarih = tersAralik ? TransactionRequestMessage.BitisTarihi : TransactionRequestMessage.BaslangicTarihi;
+                var sonTarih = tersAralik ? TransactionRequestMessage.BaslangicTarihi : TransactionRequestMessage.BitisTarihi;
+
                 CurrentParameters.AddNewParameter(CS_SELECT_PARAMETER, TransactionRequestMessage.CariId);
-                CurrentParameters.AddNewParameter(CS_START_DATE, TransactionRequestMessage.BaslangicTarihi);
-                CurrentParameters.AddNewParameter(CS_END_DATE, TransactionRequestMessage.BitisTarihi);
+                CurrentParameters.AddNewParameter(CS_START_DATE, ilkTarih);
+                CurrentParameters.AddNewParameter(CS_END_DATE, sonTarih);
                 CurrentParameters.AddNewParameter(CS_FATURA_TURU, TransactionRequestMessage.FaturaTuru);
 
                 CurrentResult = CurrentExecuter.ExecuteSpReader("fun_cari_fatura_dokum_select", CurrentParameters);
